The timer tests only show a button's Checked turning on after one click of Bold. Nothing shows that Checked turns off again when a command is toggled off. Nothing shows that a tick leaves the toolbar disabled while the editor is locked. Both behaviours should be pinned down.

Today TimerShowsTheStateOfEachCommand clicks Bold once, pumps messages with Tick, and checks three things: Bold is Checked, Italic is not, and Italic is Enabled. That proves the timer copies an "on" state onto the button. It does not prove the timer copies an "off" state back. A timer that only ever set Checked to true would pass every current test.

The locked test has a similar gap. LockedFalseStopsCommandsAndTheToolbarUntilLockedTrue relies on Locked refreshing the toolbar itself, and it never lets the timer run. AnImageTurnsTheToolbarOffUnlessAllowImage shows that each tick recomputes toolStrip.Enabled. So a tick after Locked(false) could quietly turn the toolbar back on, and no test would notice.

For the first gap I want a theory over the three plain toggle commands: Bold, Italic and Underline. The steps are:
- click once and tick, then expect Checked;
- click again and confirm through queryCommandState that the document has turned the command off;
- tick again and expect Checked to be false.

Checking the document state between the two steps keeps the blame clear. If the second assertion fails, the toggle never reached the document. If the last one fails, the timer did not copy the state back.

I leave out the Justify commands. Clicking JustifyLeft twice keeps it on, so a second click does not toggle it. I also leave out lists and indents, because their state after a second click is less predictable.

Take Bold as an example. Today one click gives queryCommandState true, and after Tick the button's Checked is true, which is all that is checked. With the new case, a second click makes queryCommandState return false, and after another Tick Checked must be false too.

For the second gap I add a Tick right after the first Assert.False(toolStrip.Enabled) in the locked test, then check again that the toolbar is still disabled. The comment about no tick being needed stays true, because the first assertion still comes before any tick. The rest of that test is unchanged, and the click of Bold that follows still checks that design mode Off keeps Bold unset.

@@ -110,6 +110,22 @@
             Assert.True(Button("Italic").Enabled);
         }
 
+        [Theory]
+        [InlineData("Bold")]
+        [InlineData("Italic")]
+        [InlineData("Underline")]
+        public void TimerClearsCheckedWhenTheCommandIsTurnedOff(string command) {
+            Button(command).PerformClick();
+            Tick();
+            Assert.True(Button(command).Checked);
+            // A second click toggles the command off in the document, and the next tick must copy
+            // that state back to the button.
+            Button(command).PerformClick();
+            Assert.False((bool)Dom("queryCommandState", command));
+            Tick();
+            Assert.False(Button(command).Checked);
+        }
+
         [Fact]
         public void BodyHtmlAndBodyTextReadAndWriteTheBody() {
             editor.BodyHtml = "<p>a &amp; <b>b</b></p>";
@@ -137,6 +153,9 @@
             editor.Locked(false);
             Assert.Equal("Off", Dom("designMode"));
             // No tick is needed because Locked refreshes the toolbar itself.
+            Assert.False(toolStrip.Enabled);
+            // The timer recomputes Enabled on every tick, so it must keep the toolbar off while locked.
+            Tick();
             Assert.False(toolStrip.Enabled);
             Button("Bold").PerformClick();
             // With design mode Off the click leaves Bold unset.
